The flat list of battle pets and the lists split by position type drift apart. Clearing the battle pets leaves them in the position lists, unregistering with a different position type than at registration leaves the pet behind, and registering a pet again lists it twice. Running the startup a second time also makes out-of-range position types stop falling back to the first list. Clearing and unregistering should leave no trace of a pet, registering again should move it to its new position type, and repeated startup should be harmless. Existing calls must keep working unchanged.

The class keeps two records of the same pets: the public flat list `mBattlePlayerPet` and the private `mBattlePetOfAttackType`, with one inner list per position type. Nothing ties the two together. Each method that changes pets updates them in its own way, and in several cases the flat list ends up right while the position lists do not.

The plainest case is `ClearBattlePlayerPets`, which calls `Clear` on the flat list only; its own comment says that the per-position lists keep their entries. If I register pet A with type 1 and then clear, the flat list has 0 entries and list 1 still holds A. A is no longer a battle pet by any public measure, yet a static list keeps it reachable, and each round of registering and clearing adds to the leftovers. With the new loop the same steps leave both records empty. I clear the inner lists and not the outer one, because the three lists are created at startup and registration needs them to be there afterwards.

The second case is `UnRegisterBattlePlayerPet`. It picks a single list from the `petPosType` it is given, so removal works only if the caller repeats the value used at registration. Register A with type 1 and unregister it with type 2, and today A leaves the flat list, list 2 is searched in vain, and list 1 keeps A. Under the new lines every position list is searched, so A is gone from list 1 whatever type the caller passes.

I considered remembering each pet's position type in a dictionary, so that removal could go straight to the right list. That would be a third record to keep in step with the other two, which is the very weakness I am fixing. There are three lists, and a player's battle pets are probably few, so asking each list to remove the pet is cheap and cannot go stale. Reading the type back from `FormationID` is no better, since registration is also told through `setupformation` whether to set a formation at all.

The third case is registering a pet that is already there. Today the method always appends, so A registered with type 0 and then with type 2 appears twice in the flat list and once each in lists 0 and 2. A single unregister then leaves one flat entry behind. The new lines add to the flat list only when the pet is missing, and take it out of any position list before it is placed. The same two calls then give one flat entry and one entry in list 2. I read a second registration as a move, because the newest position type is the one the caller means now.

I keep those two steps independent and do not return early when the flat list already contains the pet. The Lua binding can assign a whole new list to `mBattlePlayerPet`, so the flat list alone cannot prove where a pet sits among the position lists. After such an assignment the two records can still differ until pets are registered, unregistered or cleared again. Turning the field into a guarded property would touch the script-facing surface, so I leave it alone.

The fourth case is `StartupApplication`. It adds three lists on every run, and the clamping compares `petPosType` with the number of lists. After one run the count is 3, so type 3 goes to list 0. After two runs the count is 6 and type 3 is taken as a valid index, so it lands in list 3. A pet registered with type 3 before the second run sits in list 0, while unregistering it afterwards looks in list 3 and misses it. Starting the loop at the current count creates three lists the first time and none after that. The method is callable from Lua, so a repeated call is a realistic thing to allow for. The network registration after the loop still happens on each call, as it does now.

The signatures stay as they are. `petPosType` no longer influences unregistering, but scripts pass it through the binding, so I keep the parameter and say in a comment why it is not consulted. One small difference follows: unregistering before startup currently fails on indexing an empty outer list, and it now simply finds nothing to remove there. Registration still has to come after startup.

Removal in the position lists goes into one private helper, since registering and unregistering need the same step. `List.Remove` takes out only the first match, and that is enough here because registration now ensures that a pet is in at most one position list, once.

Tests can pin the flat list directly: registering the same pet twice gives a count of 1, and one unregister brings it to 0. The position lists are private, so checking them would probably need reflection. The cases worth covering there are clearing after registration, unregistering with a mismatched type, moving from type 0 to type 2, and type 3 still reaching list 0 after two startups.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's battle pets, both in one flat list and in three lists split by position
- * type. It starts group AI on all of them and handles pet skill-use messages from the server.
+ * type. Registering, unregistering and clearing pets always update both records together.
+ * It starts group AI on all of them and handles pet skill-use messages from the server.
  * StartupApplication must run before any pet is registered, because it creates the three position
  * lists and registers the network handler. The skill handler looks up the skill config and the
  * entity, then either sends the skill to the server command path or ends the skill locally after
@@ -37,11 +38,14 @@
         public static List<PlayerPet> mBattlePlayerPet = new List<PlayerPet>();
         /// <summary>
         /// Holds one list per position type, indexed by petPosType once it has been clamped.
+        /// A pet is in at most one of these lists.
         /// </summary>
         static List<List<PlayerPet>> mBattlePetOfAttackType = new List<List<PlayerPet>>();
         public static void StartupApplication()
         {
-            for (int i = 0; i < 3; i++)
+            // Only missing lists are created. The clamping of petPosType goes by the number of
+            // lists, so a repeated startup must not add more of them.
+            for (int i = mBattlePetOfAttackType.Count; i < 3; i++)
             {
                 mBattlePetOfAttackType.Add(new List<PlayerPet>());
             }
@@ -69,16 +73,30 @@
         }
 
         /// <summary>
-        /// Only the flat list is emptied. The per-position lists keep their entries.
+        /// Empties the flat list and every per-position list. The per-position lists themselves
+        /// stay in place, so pets can be registered again without another startup.
         /// </summary>
         public static void ClearBattlePlayerPets()
         {
             mBattlePlayerPet.Clear();
-        }
-
+            for (int i = 0; i < mBattlePetOfAttackType.Count; i++)
+            {
+                mBattlePetOfAttackType[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registering a pet that is already registered moves it to the list of the new petPosType.
+        /// </summary>
         public static void RegisterBattlePlayerPet(PlayerPet pet, int petPosType, bool setupformation)
         {
-            mBattlePlayerPet.Add(pet);
+            if (!mBattlePlayerPet.Contains(pet))
+            {
+                mBattlePlayerPet.Add(pet);
+            }
+            // The flat list can be replaced from outside, so the position lists are always
+            // checked for an earlier entry, even when the flat list did not contain the pet.
+            RemoveFromPosTypeLists(pet);
             int k = petPosType;
             // An out-of-range position type, such as -1 or 3, goes into list 0. FormationID below
             // still receives the unclamped value.
@@ -114,16 +132,21 @@
 
         public static void UnRegisterBattlePlayerPet (PlayerPet pet, int petPosType)
         {
-            // This uses the same clamping as registration, so removal hits the same list only if
-            // the caller passes the same petPosType.
-            int k = petPosType;
-            if (k < 0 || k >= mBattlePetOfAttackType.Count)
-            {
-                k = 0;
-            }
+            // petPosType is kept for the callers but not consulted. The pet is removed from
+            // whichever list holds it, even if the type differs from the one at registration.
             mBattlePlayerPet.Remove(pet);
-            List<PlayerPet> list = mBattlePetOfAttackType[k];
-            list.Remove(pet);
+            RemoveFromPosTypeLists(pet);
+        }
+
+        /// <summary>
+        /// Takes the pet out of the per-position lists. The flat list is not touched.
+        /// </summary>
+        static void RemoveFromPosTypeLists(PlayerPet pet)
+        {
+            for (int i = 0; i < mBattlePetOfAttackType.Count; i++)
+            {
+                mBattlePetOfAttackType[i].Remove(pet);
+            }
         }
 
         public static void StartAI(string sname,int Index=-1)
